SQLite map files are matched to a reader by their tables alone, in a fixed order. A file whose header declares it as MBTiles still goes to the GeoPackage reader if that reader accepts its tables. Loading also explains little: the "MapType is:" message shows the file name and no type, and an unsupported database ends with no report at all. Please let the format declared in the header take precedence, both when loading metadata and when opening a layer, keeping today's order otherwise. The progress messages should name the chosen type, or say that none fits and then complete.

Recognition rests on one list of three types: GeoPackageMapType, MbTilesMapType and OruxmapsTileReader. The comment above it says that the first type whose TryLoadTables accepts the table list wins. That is a sound fallback, but it ignores what the file says about itself. When the tables satisfy two readers, the position in the list decides, and the list knows nothing about the file in hand.

SQLite gives file formats a place for such a statement. The database header holds a four-byte application id at offset 68, stored big-endian, and zero means that nothing is declared. GeoPackage files use the ASCII values GPKG, GP10 or GP11 there, and MBTiles files can carry MPBX. A database can offer tables for both formats, and then this number is the best evidence of which one its producer means.

The second gap is in the reporting. LoadMapItem sends "MapType is:" followed by Path.GetFileName(file), so the text promises a type and delivers a name that the user already knows. When no type matches, the method falls through to return null without calling progress at all. A listener then gets neither an explanation nor the Completed status that the successful path sends.

These two belong together because both concern the outcome of recognition. If a declaration can now change which reader is chosen, the message has to show which one it was. And if a file declares a format but its tables do not fit that reader, the declaration is the most useful thing to tell the user.

I treat the declaration as a preference and not as a verdict. LoadTestConnection receives the declared type, takes it out of its normal position and puts it at the front of the list. The loop then runs as it does today, so TryLoadTables still has to accept the tables. A wrongly stamped file whose tables the declared reader rejects loses nothing, since the remaining types follow in their usual order.

The alternative that the code itself suggests is to move MbTilesMapType ahead of GeoPackageMapType. That only turns the ambiguity round: a GeoPackage file with tables that please the MBTiles reader would then go wrong instead. Asking the connection for the value through a pragma is also thinkable, but I would have to rely on a query method that I have not checked. The header is a fixed, documented layout, and this class already inspects its first bytes.

Take a file world.mbtiles with the bytes 4D 50 42 58 at offset 68, and suppose that its tables satisfy both of the first two readers. Today GeoPackageMapType is tried first and wins, and the message reads "MapType is:world.mbtiles". With the declaration honoured, the order becomes MbTilesMapType, GeoPackageMapType, OruxmapsTileReader. The MBTiles reader wins and the message reads "MapType is:MbTilesMapType, file:world.mbtiles".

Take next a database notes.db with a zero id and tables that no reader wants. Today LoadMapItem returns null and reports nothing. Afterwards it still returns null, but the listener first receives "No MapType fits:notes.db" and then the empty Completed report. If the same file carried the GPKG id, the text would continue with ", declared as:GeoPackageMapType". That would suit a GeoPackage with no content that the reader accepts.

For GeoPackage the id does not alter the order, because that type already stands first. I map its three values anyway, since the failure message uses them and the table should not depend on the present order of the list. The Oruxmaps type gets no entry and keeps being recognised by its tables alone, as does any file with an unknown id.

Reading the header must never be the reason that a map fails to load. A missing or unreadable file therefore yields no declared type, and the connection constructor is left to report the problem as it does today. I read before opening the connection and allow shared reading and writing, so another open connection to the same file should not get in the way. IOException and UnauthorizedAccessException both end in no preference.

Short files need care as well. Stream.Read may return fewer bytes than requested, and the signature test currently ignores the returned count. I put the reading into one helper that loops until the buffer is full or the stream ends, and use it for both the signature and the id. A file that ends before offset 68 leaves zeros in the buffer, which matches no format. The signature test still compares the same 15 bytes with the same text.

One limit is worth accepting. If a database is in write-ahead mode and its id has not yet reached the main file, the header shows the older value. In that case the file is recognised by its tables as before, or by the older declaration if its reader accepts them. Map files are mostly finished products, so this is probably rare, and reading the side file would be out of proportion.

LoadMapItem and OpenMapSource must agree, because the map factory loads an item with the first and opens its layer with the second. Both therefore pass the declared type into the same LoadTestConnection. The url in the item is already given to the connection constructor as its file, so it is probably a plain path, and anything else simply yields no preference. An item saved earlier for an ambiguous file may now open with another reader than the one that produced its metadata. That follows from the request, but it still has to be checked whether such items are kept for long.

Tests should pin a file that fits two readers, once with the MPBX id and once with zero, and expect the MBTiles type in the first case and the GeoPackage type in the second, for loading and opening alike. A third should declare MPBX while only fitting GeoPackage, to prove the fallback. Others should cover a header shorter than 72 bytes, the exact messages with and without a declaration, and the Completed report after a null result. How listeners react to that additional Completed also deserves a look, since they may so far see it only after success.

@@ -1,8 +1,9 @@
 /*
  * Recognises SQLite map files and passes each one to a matching reader. HasValidHeader checks the
  * file's first bytes for the SQLite signature. LoadTestConnection lists the database tables and
- * tries the GeoPackage, MbTiles and Oruxmaps readers in that order. LoadMapItem uses it to read
- * map metadata, while OpenMapSource keeps the connection open for the returned layer.
+ * tries the reader for the format declared in the file header first, then the GeoPackage, MbTiles
+ * and Oruxmaps readers in that order. LoadMapItem uses it to read map metadata and reports the
+ * outcome, while OpenMapSource keeps the connection open for the returned layer.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,28 @@
 
     public class SqliteMapManager
     {
+        // The SQLite header stores an application id at this offset as a big-endian number. A file
+        // format can mark its files with it, and it is zero when nothing was declared.
+        const int ApplicationIdOffset = 68;
+
+        // Formats that are not listed here are recognised by their tables only.
+        static readonly Dictionary<uint, Type> declaredTypes = new Dictionary<uint, Type>
+        {
+            { 0x47504B47, typeof(GeoPackageMapType) }, // "GPKG"
+            { 0x47503130, typeof(GeoPackageMapType) }, // "GP10", version 1.0
+            { 0x47503131, typeof(GeoPackageMapType) }, // "GP11", version 1.1
+            { 0x4D504258, typeof(MbTilesMapType) }     // "MPBX"
+        };
+
         public static MapItem LoadMapItem(string file, ReportProgressDelegate progress)
         {
+            var declaredType = ReadDeclaredType(file);
             using (var connection = new SQLite.SQLiteConnectionEx(file, true, false))
             {
-                var mapType = LoadTestConnection(connection);
+                var mapType = LoadTestConnection(connection, declaredType);
                 if (mapType != null)
                 {
-                    progress("MapType is:" + Path.GetFileName(file), eReportStatus.Progress, 0);
+                    progress("MapType is:" + mapType.GetType().Name + ", file:" + Path.GetFileName(file), eReportStatus.Progress, 0);
                     var sm = mapType as ISqliteMapType;
                     // Initialize runs while the connection is still open, and only MapInfo is kept
                     // after the using block closes it.
@@ -78,17 +93,21 @@
                     progress("", eReportStatus.Completed, 0);
                     return sm.MapInfo;
                 }
+                // The listener gets a reason and a final report here too, as after a match.
+                progress(DescribeUnrecognised(file, declaredType), eReportStatus.Progress, 0);
+                progress("", eReportStatus.Completed, 0);
             }
             return null;
         }
 
         public static IMapLayer OpenMapSource(MapItem item)
         {
+            var declaredType = ReadDeclaredType(item.Url);
             // There is no using block here because the returned layer keeps this connection, so it
             // is disposed only when no reader matches.
             var connection = new SQLite.SQLiteConnectionEx(item.Url, true, false);
             connection.AutoClose = true;
-            var mapType = LoadTestConnection(connection);
+            var mapType = LoadTestConnection(connection, declaredType);
             if (mapType == null)
             {
                 connection.Dispose();
@@ -98,12 +117,19 @@
         }
 
 
-        static object LoadTestConnection(SQLite.SQLiteConnectionEx connection)
+        static object LoadTestConnection(SQLite.SQLiteConnectionEx connection, Type declaredType)
         {
             var tables = connection.GetTables().ToList();
             // Order matters because the first type whose TryLoadTables accepts the table list
             // wins, so earlier types take precedence when a file fits several.
             var types = new List<Type> { typeof(GeoPackageMapType), typeof(MbTilesMapType), typeof(OruxmapsTileReader) };
+            // The declared type only moves to the front. It still has to accept the tables, and the
+            // other types follow in their usual order.
+            if (declaredType != null)
+            {
+                types.Remove(declaredType);
+                types.Insert(0, declaredType);
+            }
             foreach (var t in types)
             {
                 var mapType = Activator.CreateInstance(t) as ISqliteMapType;
@@ -118,6 +144,54 @@
             return null;
         }
 
+        static string DescribeUnrecognised(string file, Type declaredType)
+        {
+            var text = "No MapType fits:" + Path.GetFileName(file);
+            if (declaredType != null)
+                text += ", declared as:" + declaredType.Name;
+            return text;
+        }
+
+        static Type ReadDeclaredType(string filename)
+        {
+            // The declared type is only a hint, so a file that cannot be read here gives none, and
+            // opening the connection reports the problem.
+            if (!File.Exists(filename))
+                return null;
+            try
+            {
+                using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    var header = ReadHeader(file, ApplicationIdOffset + 4);
+                    uint id = 0;
+                    for (var i = ApplicationIdOffset; i < header.Length; i++)
+                        id = (id << 8) | header[i];
+                    Type type;
+                    return declaredTypes.TryGetValue(id, out type) ? type : null;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        static byte[] ReadHeader(Stream stream, int count)
+        {
+            // Read may return fewer bytes than requested, so it is repeated until the stream ends.
+            // Bytes past the end of a short file stay zero.
+            var header = new byte[count];
+            var offset = 0;
+            int read;
+            while (offset < count && (read = stream.Read(header, offset, count - offset)) > 0)
+                offset += read;
+            return header;
+        }
+
         public static bool HasValidHeader(string filename)
         {
             using (var file = File.OpenRead(filename))
@@ -130,8 +204,7 @@
         {
             // A SQLite file begins with the 16-byte header "SQLite format 3" plus a zero byte, and
             // only the first 15 bytes are compared.
-            var x = new byte[15];
-            stream.Read(x, 0, 15);
+            var x = ReadHeader(stream, 15);
             return x.ByteArrayToString() == "SQLite format 3";
         }
     }
